A chain always begins at a value drawn from the uniform generator, both when it is built and after reseeding. That starting value is never handed out: the first number a caller receives is already one step later. This makes it impossible to study how an extreme event develops from a known level.

Let callers fix the starting state, given as a probability on the uniform scale, and reject values at or beyond the ends. Reseeding should return to it. Callers also need to restart without reseeding, read the current value, and get a whole path including its start. Existing chains must behave as today.

The constructor that takes a generator stores its three arguments and then sets previous to uniformRng.nextDouble(). The seed method does the same after reseeding, with standardUniformGenerator. These are the two moments when the chain gets a starting state, and in both of them the caller has no say. The only influence is indirect, through the generator or its seeds.

The second gap is at the end of nextDouble. It stores the solved x in previous and returns marginalType.convertFromUniform(x). What comes back is therefore always the state after a step, never the state before the first one. A caller who records a run gets a sequence whose origin is missing, and no member among these lines offers it.

For an extreme value chain that matters, because a natural question is conditional: given that the process is at a high level now, how long does it stay high? Answering it takes many runs from the same level, each with its first value known. Today a caller can only run one long chain and wait for a state near the wanted level, which is wasteful for rare levels and never exact.

The fixed start belongs in the constructor, next to the distribution and the marginal. It describes the chain in the same way as they do, and it has to be known before the first state is set. A setter would raise the question of whether it takes effect at once or at the next reseed. I add one constructor with a generator and one that makes its own UniformRNG, mirroring the pair that exists.

I want the start on the uniform scale, as a probability, and not on the output scale. The stored state is uniform, so the value goes in as it is. Accepting an output value would need the inverse of each marginal transform, and the four marginals, UniformMarginal, GumbelMarginal, FrechetMarginal and ReversedWeibullMarginal, each override convertFromUniform in one direction only as far as the chain relies on them. A probability also means the same thing for every marginal: 0.99 is the 99 percent quantile whichever one is chosen.

Internally I keep the fixed start in a field, startProbability, with NaN meaning that the start is drawn. NaN can never be a legitimate start, so no second flag is needed and the two cannot disagree. A small private method, InitialState, then decides between returning the field and drawing from the generator, and the constructor and seed both go through it.

The existing constructor cannot simply be chained to from the new one, because it draws a value that a fixed start does not need. That draw would shift the stream for no purpose. So the new constructor assigns its own fields and sets previous to the given probability directly. A chain with a fixed start takes nothing from the generator until its first step, which also lets several chains share one generator without their construction disturbing it.

The start has to be checked. The state goes into the root function and through the marginal transform, and with FRECHET, for example, -1 / ln u has no finite value at u = 1. I accept values from Constants.EPSILON to 1.0 - Constants.EPSILON inclusive, which should be the same interval the solver searches, so a fixed start can be any state that a step could produce. The condition is written as a negated conjunction so that NaN fails it as well. That is important here, since a NaN that slipped through would silently turn a fixed start into a drawn one. The failure is an ArgumentOutOfRangeException that names the argument.

After reseeding, a chain with a fixed start should go back to that start, otherwise the same seeds would not reproduce the same run. With InitialState in seed this follows naturally. For a drawn start the order stays as it is: the generator is reseeded first and the start comes from the new stream. The cast to Seedable is untouched, so a generator that does not support it still fails there, before the state changes.

Repeated runs from one level need a way back to the start that does not reseed, because reseeding with the same values would give the same run again. That is restart. It sets previous to InitialState and leaves the generator where it is, so successive runs from 0.99 share their first state and take fresh draws afterwards. On a chain without a fixed start it draws a new starting state, which is the same rule the constructor applies.

To make the origin available I add currentValue, which converts the stored state and neither draws nor moves. After a step it equals what nextDouble just returned, assuming the marginals are pure functions of their argument, as they probably are. On top of it, nextPath restarts the chain and fills an array whose first element is the start and whose other elements are steps. I considered making the first nextDouble call return the starting state, but that would shift every sequence existing callers get, so it is out of the question. A length below 1 is refused before anything moves, since a path always holds its start.

Take FRECHET with a generator whose first draw is 0.5. Today the constructor stores 0.5 and three calls to nextDouble return three later states; the start, -1 / ln 0.5, about 1.443, is never returned, and four uniforms are used in all. With a start fixed at 0.5, nextPath(3) returns about 1.443 followed by two steps, and only two uniforms are used. Fixed at 0.99, the first element is -1 / ln 0.99, about 99.5, on every path. A start of 1.0 or NaN throws.

For existing callers nothing moves. The old constructors leave the field at NaN, so InitialState makes the same single draw at the same point, and nextDouble itself is unchanged. Overload resolution stays clear because the new three-argument form takes a double where the old one takes a RandomNumberGenerator. One thing to document is that nextPath on a chain with a drawn start draws again even directly after construction, so the state drawn at construction is not used for that path. A drawn start is not range checked either, so if a generator can return exactly 0, currentValue could show an extreme value there; that is probably rare, and changing it would alter today's sequences.

Tests should pin the compatible side first: with a scripted generator, the old constructor takes one value, and a seed call takes one more after reseeding. For a fixed start, construction, seed, restart and currentValue should take none, while nextPath(n) takes n - 1 and begins with the converted start. Two paths in a row should agree in their first element. The rejected inputs worth covering are 0, 1, a negative number, NaN, and a path length of 0, where the state must be unchanged afterwards.

@@ -4,8 +4,9 @@
  * q. A shared Brent solver then searches that function over (EPSILON, 1 - EPSILON) to find the
  * next state on the uniform scale. That state is kept for the following step and mapped to the
  * output scale by the chosen MarginalDistributionType, whose four cases live in their own sealed
- * subclasses. The starting state is one draw from the uniform generator, taken both at
- * construction and after seed.
+ * subclasses. The starting state is by default one draw from the uniform generator, taken at
+ * construction, after seed and on restart; a chain built with a start probability begins there
+ * every time instead. nextPath returns a whole path that includes its starting state.
  */
 using System;
 
@@ -41,8 +42,13 @@
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private ExtremeValueMC.MarginalDistributionType marginalType;
 
-		// Supplies both the starting state and the q drawn on every step; seed needs it to also
-		// implement Seedable.
+		// Uniform-scale state that the chain begins at, or NaN when each start is drawn from
+		// standardUniformGenerator.
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		private double startProbability;
+
+		// Supplies the q drawn on every step, and the starting state too unless startProbability
+		// fixes it; seed needs it to also implement Seedable.
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private RandomNumberGenerator standardUniformGenerator;
 
@@ -56,9 +62,10 @@
 			this.bivariate = bivariate;
 			this.marginalType = marginalType;
 			this.standardUniformGenerator = uniformRng;
-			// The first draw becomes the starting state, so building a chain consumes one value
-			// from uniformRng.
-			this.previous = uniformRng.nextDouble();
+			// Without a fixed start the first draw becomes the starting state, so building a chain
+			// this way consumes one value from uniformRng.
+			this.startProbability = double.NaN;
+			this.previous = InitialState();
 		}
 
 		[LineNumberTable(new byte[]
@@ -79,6 +86,17 @@
 		{
 			return chain.bivariate;
 		}
+
+		// The uniform-scale state to begin from: the fixed start if there is one, otherwise a
+		// fresh draw. Only the second case consumes a value from the generator.
+		private double InitialState()
+		{
+			if (double.IsNaN(this.startProbability))
+			{
+				return standardUniformGenerator.nextDouble();
+			}
+			return this.startProbability;
+		}
 		
 		[LineNumberTable(new byte[]
 		{
@@ -87,10 +105,10 @@
 		public virtual void seed(params long[] seeds)
 		{
 			((Seedable)standardUniformGenerator).seed(seeds);
-			// The state is redrawn after reseeding, so the start depends on the new seeds rather
-			// than on the old stream; a generator that isn't Seedable makes the cast above throw
-			// InvalidCastException.
-			this.previous = standardUniformGenerator.nextDouble();
+			// The chain goes back to its start after reseeding. A drawn start depends on the new
+			// seeds rather than on the old stream, and a fixed start takes no draw; a generator
+			// that isn't Seedable makes the cast above throw InvalidCastException.
+			this.previous = InitialState();
 		}
 
 		// Uses a new UniformRNG as the uniform source.
@@ -100,6 +118,39 @@
         })]
 		public ExtremeValueMC(BivariateEVD bevd, ExtremeValueMC.MarginalDistributionType marginalType)
 			: this(bevd, marginalType, new UniformRNG())
+		{
+		}
+
+		/// <summary>
+		/// Builds a chain that begins at a fixed state, at construction as well as after seed and
+		/// restart. The start is given on the uniform scale, whatever the marginal type: 0.99
+		/// stands for the 99 percent quantile of the output scale.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// If startProbability is NaN, or lies outside EPSILON to 1 - EPSILON.
+		/// </exception>
+		public ExtremeValueMC(BivariateEVD bivariate, ExtremeValueMC.MarginalDistributionType marginalType, RandomNumberGenerator uniformRng, double startProbability)
+		{
+			// These are the bounds nextDouble searches between, so a fixed start can be any state
+			// that a step could reach. Written as a negation so that NaN is refused too; it would
+			// otherwise be taken for "no fixed start".
+			if (!(startProbability >= Constants.EPSILON && startProbability <= 1.0 - Constants.EPSILON))
+			{
+				throw new ArgumentOutOfRangeException("startProbability", startProbability,
+					"The starting state must lie inside (0, 1), clear of both ends.");
+			}
+			this.bivariate = bivariate;
+			this.marginalType = marginalType;
+			this.standardUniformGenerator = uniformRng;
+			this.startProbability = startProbability;
+			// Nothing is drawn here; the first value taken from uniformRng is the q of the first
+			// step.
+			this.previous = startProbability;
+		}
+
+		// Fixed start, with a new UniformRNG as the uniform source.
+		public ExtremeValueMC(BivariateEVD bevd, ExtremeValueMC.MarginalDistributionType marginalType, double startProbability)
+			: this(bevd, marginalType, new UniformRNG(), startProbability)
 		{
 		}
 
@@ -136,6 +187,50 @@
 			return this.marginalType.convertFromUniform(x);
 		}
 
+		/// <summary>
+		/// Puts the chain back at its start without reseeding: at the fixed start if it was built
+		/// with one, otherwise at a new draw from the uniform generator. The random stream carries
+		/// on from where it is, so the steps that follow use fresh draws.
+		/// </summary>
+		public virtual void restart()
+		{
+			this.previous = InitialState();
+		}
+
+		/// <summary>
+		/// Returns the current state on the output scale, without drawing or moving the chain.
+		/// Before the first step this is the starting state, which nextDouble never returns.
+		/// </summary>
+		public virtual double currentValue()
+		{
+			return this.marginalType.convertFromUniform(this.previous);
+		}
+
+		/// <summary>
+		/// Restarts the chain and returns a path of the given length on the output scale. The
+		/// first element is the starting state and each later one is a further step, so a fixed
+		/// start gives paths that all begin with the same value. Without a fixed start every call
+		/// draws a new one, even directly after construction.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">If length is less than 1.</exception>
+		public virtual double[] nextPath(int length)
+		{
+			// Checked before restart, so a refused call leaves the chain where it was.
+			if (length < 1)
+			{
+				throw new ArgumentOutOfRangeException("length", length,
+					"A path holds at least its starting state.");
+			}
+			restart();
+			double[] path = new double[length];
+			path[0] = currentValue();
+			for (int i = 1; i < length; i++)
+			{
+				path[i] = nextDouble();
+			}
+			return path;
+		}
+
 		// Maps a uniform-scale value to a standard marginal scale; each constant is a sealed
 		// subclass that overrides convertFromUniform.
 		[Serializable]
